The value field selection dialog hands back a single field, but when more than one entry is selected at once it always takes the one that stands first in the list. If a field near the top is still selected and the user then picks one further down, the dialog's selected item stays on the old field, and the calling control receives something the user did not mean. The field picked most recently should win. If that one is deselected while others remain, the most recent of the remaining ones should be reported. With one or no field selected, nothing should change.

SelectionChanged asks every group to put its selected entries into one list, narrows that list to ReadonlyValueFieldVM and assigns the Field of the first match to SelectedItem. The list is filled group by group, so its order is the order of Groups and says nothing about when an entry was selected. As long as at most one field is selected, that is correct. As soon as there are two, the answer depends on position alone.

The result matters because it leaves the dialog. The control that opens the dialog assigns the view model's SelectedItem to its own SelectedMultiValue, so a wrong choice here becomes the value the user ends up with. It is also easy to miss: SelectedItem only raises a change notification when its value differs, so picking a second field further down produces no notification at all.

Take a field A in the first group and a field C in a later one. The user selects A, the list is [A], and SelectedItem becomes A. Then C is selected while A remains selected, so the list is [A, C]. Under the present lines the first match is still A and the pick of C is lost. With the new lines the remembered order goes from [A] to [C, A], and SelectedItem becomes C.

The cause is that a snapshot of the selection cannot tell old entries from new ones, so the view model has to remember something between two calls. I considered simply preferring any field that differs from the current SelectedItem. That handles the step from one to two, but with A and B already selected and C arriving, both A and C may differ from the current item and the method is guessing again. Refusing a multiple selection by returning null would be stricter, but it would take away a result callers get today. Keeping the selected fields in an order with the most recent first answers both questions: which one is new, and which one comes next when the newest goes away.

Each call therefore does two things to that order. It first drops every field that is no longer selected, and then puts the fields it does not know yet at the front. Dropping first is important, because a field that is deselected and later selected again has to count as new rather than return to its old position. The newly arrived fields are collected into a separate list before they are inserted, since the query that finds them reads the same order that is about to be modified.

Several fields can arrive in a single call, for instance through a range selection. Nothing in the snapshot says which of them came first, so they keep their list order among themselves. That also means a first call with [A, C] gives A, exactly as now. Removing C from the order [C, A] leaves [A] and gives A. If the last field goes, the order is empty and SelectedItem becomes null, as it does at present. Entries that are not a ReadonlyValueFieldVM are still skipped.

No signature changes. The parameterless SelectionChanged keeps its shape for the dialog, which calls it directly, and SelectedItem keeps its type and private setter. Its documentation should state the rule for several selected fields, because until now it only covers the case of none, and a short remark on the class helps explain why the view model holds state. Whether the dialog's list really permits several selected entries still has to be checked in its markup; the collecting list suggests that it probably does, and for a strictly single selection the outcome is the same either way.

Tests should pin the sequences rather than single snapshots: A then A and C gives C; A, then A and C, then A gives A; C then A and C gives A, which guards against merely taking the last entry. Three fields selected one after another with the newest removed should give the second newest. Clearing the selection should give null, and a first call with two fields at once should give the one listed first.

@@ -14,6 +14,10 @@
     /// <summary>
     /// View model of the <see cref="SelectValueFieldDialog"/>: lists the value fields the filter lets through, grouped by type
     /// </summary>
+    /// <remarks>
+    /// The dialog returns a single value field. When several are selected at the same time, the one that was
+    /// selected most recently is used, independent of its position in the list
+    /// </remarks>
     public class SelectValueFieldDialogVM : ViewModelBase
     {
         /// <summary>
@@ -22,7 +26,9 @@
         public ObservableCollection<ValueFieldListGroupVM> Groups { get; }
 
         /// <summary>
-        /// The selected value field, null when no value field is selected
+        /// The selected value field, null when no value field is selected.
+        /// When several value fields are selected, this is the most recently selected one. Value fields that
+        /// were selected in the same step are ranked by their position in the list
         /// </summary>
         public SimMultiValue SelectedItem
         {
@@ -37,6 +43,11 @@
             }
         }
         private SimMultiValue selectedItem;
+
+        /// <summary>
+        /// The value fields that were selected at the last selection change, the most recently selected one first
+        /// </summary>
+        private readonly List<SimMultiValue> selectionOrder = new List<SimMultiValue>();
 
         /// <summary>
         /// The services of the application
@@ -87,7 +98,25 @@
             var selection = new List<BaseValueFieldListVM>();
             this.Groups.ForEach(x => x.GetSelectedItems(selection));
 
-            this.SelectedItem = selection.OfType<ReadonlyValueFieldVM>().FirstOrDefault()?.Field;
+            UpdateSelectionOrder(selection.OfType<ReadonlyValueFieldVM>().Select(x => x.Field).ToList());
+
+            this.SelectedItem = this.selectionOrder.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the remembered selection order in line with the current selection
+        /// </summary>
+        /// <param name="selectedFields">All currently selected value fields, in the order of the list</param>
+        private void UpdateSelectionOrder(List<SimMultiValue> selectedFields)
+        {
+            // Forget deselected fields first, selecting them again has to count as a new selection
+            this.selectionOrder.RemoveAll(x => !selectedFields.Contains(x));
+
+            // Has to be a separate list, because the query reads the order that is modified afterwards
+            var addedFields = selectedFields.Where(x => !this.selectionOrder.Contains(x)).ToList();
+
+            // Fields which are added in the same step keep their list order
+            this.selectionOrder.InsertRange(0, addedFields);
         }
     }
 }
